With the Graph protocol, opening a folder through Cd has no effect on what comes next. The call only reports whether the folder can be reached, and GetMailInfos still lists the inbox unless IncludeAllFolders is set. Messages in any other single folder cannot be listed on their own.

After a successful Cd, GetMailInfos should list that folder. A failed Cd should leave the earlier choice in place. The inbox stays the default before any Cd, in a new session, and once the opened folder has been deleted. IncludeAllFolders and GetQuota should behave as they do now.

Cd builds a mailFolders URL from folder.UID, sends a GET, reads the response body and returns true. Nothing about the folder is kept. When InternalGetMailInfos later picks its URL prefix, it has two choices: the bare zowicuuj prefix when IncludeAllFolders is set, or mailFolders followed by m_inboxfolderid. So a caller can open a folder, be told it worked, and then get the inbox listing with no sign that the folder was ignored.

The need is therefore a small piece of state: which folder is open. I keep its id in a private field, m_selectedfolderid, next to the two inbox fields. Null means that nothing has been opened and the inbox applies. I do not want to reuse m_inboxfolderid for this, tempting as it is because the listing already reads it. Its comment says GetQuota depends on it too, and a quota read from an arbitrary folder after a Cd would be a wrong result in a place nobody asked to change.

The other route is to pass a folder to the listing call. That would leave Cd as hollow as it is today, and since this class sits behind the Protocol members, callers working through that type would probably need a new member there as well. Letting Cd remember the folder gives the existing pair of calls the meaning their names suggest, with no signature touched. MailClient.Async.cs branches on ServerProtocol.MsGraphApi and HttpTransport.cs compares the server protocol with it; neither depends on which folder is listed.

Take a folder whose UID is "AAA1", with GetFolders not yet called. Today Cd sends a GET to zowicuuj plus "mailFolders/AAA1" and returns true, and a listing without IncludeAllFolders then uses zowicuuj plus "mailFolders/inbox/". With the field in place the Cd request is identical and still returns true, but the listing prefix becomes zowicuuj plus "mailFolders/AAA1/". With IncludeAllFolders set, the prefix is plain zowicuuj both before and after, because that test still comes first.

The order inside Cd matters. The assignment goes after GetResponseBody, so a folder that the server refuses never becomes the selection. The catch block still turns every exception into false, and the previously opened folder remains the one that is listed. A null folder still fails on folder.UID inside the try and returns false, also without touching the selection. The listing treats an empty id like null and uses the inbox, so a folder object without an id cannot produce a URL with a hole in it.

The selection belongs to one session. InternalLogout already drops the token and the connected flag before it closes the session, so clearing the field there is natural. The header comment says Connect creates the session, and it should go through InternalLogout first so that an id from one mailbox is not sent to another. Clearing a null field is harmless, so the promise that InternalLogout can run twice or before any Connect still holds.

Deleting is the less obvious case. If the open folder is deleted and its id stays recorded, the next listing would ask for a folder that is gone and probably fail. So Delete for a folder drops the selection once the response has been read, and a delete that throws keeps it. A direct comparison of ids is not enough, because deleting a parent takes its children with it. If "P1" holds "AAA1" in m_vFolders and "AAA1" is open, deleting "P1" must also bring the listing back to the inbox, so a small recursive check walks the loaded children. I compare ids with an ordinal match, since they are opaque and letter case may be significant.

That walk only knows the children attached to the folder object passed in. If a caller deletes a parent whose m_vFolders is null or out of date, the selection stays and the next listing is likely to raise the server's error. I accept that: asking the server for the subtree before every delete would add requests to a simple operation, and an error is better than a guess. The comment on Delete says that the children must be loaded.

The one thing callers will notice is the intended one: code that calls Cd and then lists without IncludeAllFolders now receives that folder's messages instead of the inbox's. Anyone who uses Cd merely as an existence probe and then expects the inbox has to open the inbox again. I should check how MailClient uses Cd with that in mind. The comments that tie GetMailInfos to the inbox id need rewording too, as they would otherwise be false.

Tests should pin the requested URLs: inbox before any Cd, the folder after a successful one, the earlier folder after a failed one, and the whole mailbox with IncludeAllFolders whatever is open. Further cases should cover the return to the inbox after InternalLogout, after deleting the open folder, and after deleting its loaded parent, plus an unrelated delete that keeps the selection. A GetQuota call after Cd should still address the inbox id.

@@ -4,7 +4,8 @@
  * calls EnsureConnected and SendRequest, optionally sets a body on the shared m_rs session, and
  * then reads the response with GetResponseBody or ReadResponseBytes. Connect must run first to
  * create m_rs, and InternalLogout closes and clears it. GetFolders also finds the root inbox
- * folder and records its id and path, which GetQuota and GetMailInfos later use in their URLs.
+ * folder and records its id and path. GetQuota always uses that id in its URL. GetMailInfos uses
+ * the folder last opened with Cd, and falls back to the inbox id when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,16 @@
 
 
         /// <summary>
-        /// Stays "inbox" until GetFolders finds a root folder named inbox, so GetQuota and
-        /// inbox-only GetMailInfos use this literal segment before then.
+        /// Stays "inbox" until GetFolders finds a root folder named inbox, so GetQuota, and
+        /// GetMailInfos while no folder is selected, use this literal segment before then.
         /// </summary>
         private string m_inboxfolderid = "inbox";
         private string m_inboxfullpath = "inbox";
+
+        /// <summary>
+        /// Id of the folder last opened with Cd, or null while the inbox is the one to list.
+        /// </summary>
+        private string m_selectedfolderid;
 
         public MsGraphApi(MailClient client)
         {
@@ -84,12 +90,13 @@
         }
 
         /// <summary>
-        /// Clears the token and the connected flag first, then closes the session if one exists, so
-        /// calling it twice or before any Connect is harmless.
+        /// Clears the token, the selected folder and the connected flag first, then closes the
+        /// session if one exists, so calling it twice or before any Connect is harmless.
         /// </summary>
         public void InternalLogout()
         {
             m_accessToken = null;
+            m_selectedfolderid = null;
             IsConnected = false;
 
             if (m_rs != null)
@@ -215,17 +222,52 @@
             m_rs.GetResponseBody();
         }
 
+        /// <summary>
+        /// When the folder opened with Cd is deleted, directly or along with a parent whose
+        /// children are loaded, GetMailInfos goes back to the inbox.
+        /// </summary>
         public void Delete(Imap4Folder folder)
         {
             string strRequ = String.Format("{0}mailFolders/{1}", zowicuuj, folder.UID);
             EnsureConnected();
             SendRequest(strRequ, "DELETE", null);
             m_rs.GetResponseBody();
-        }
-
-        /// <summary>
-        /// Any exception, including one from EnsureConnected, turns into false, so callers cannot
-        /// tell a missing folder apart from a lost connection.
+
+            // Checked only after the response is read, so a failed delete keeps the selection.
+            if (m_selectedfolderid != null && ContainsFolder(folder, m_selectedfolderid))
+            {
+                m_selectedfolderid = null;
+            }
+        }
+
+        /// <summary>
+        /// True when folderid names the folder itself or any folder loaded below it.
+        /// </summary>
+        private static bool ContainsFolder(Imap4Folder folder, string folderid)
+        {
+            if (string.Equals(folder.UID, folderid, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (folder.m_vFolders != null)
+            {
+                foreach (Imap4Folder child in folder.m_vFolders)
+                {
+                    if (ContainsFolder(child, folderid))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the folder that GetMailInfos lists from then on. Any exception, including one from
+        /// EnsureConnected, turns into false, so callers cannot tell a missing folder apart from a
+        /// lost connection.
         /// </summary>
         public bool Cd(Imap4Folder folder)
         {
@@ -235,6 +277,9 @@
                 EnsureConnected();
                 SendRequest(strRequ, "GET", null);
                 m_rs.GetResponseBody();
+
+                // Recorded only after the response is read, so a failed Cd keeps the earlier folder.
+                m_selectedfolderid = folder.UID;
 
                 return true;
             }
@@ -346,10 +391,11 @@
             }
 
             // IncludeAllFolders queries messages across the whole mailbox. Otherwise only the
-            // recorded inbox folder is queried.
+            // folder opened with Cd is queried, or the recorded inbox folder when there is none.
+            string folderid = string.IsNullOrEmpty(m_selectedfolderid) ? m_inboxfolderid : m_selectedfolderid;
             string all_folder = ((param.GetMailInfosOptions & GetMailInfosOptionType.IncludeAllFolders) == GetMailInfosOptionType.IncludeAllFolders) ?
                 zowicuuj :
-                string.Format("{0}mailFolders/{1}/", zowicuuj, m_inboxfolderid);
+                string.Format("{0}mailFolders/{1}/", zowicuuj, folderid);
 
             string url = string.Format("{0}messages?{1}{2}&$select={3}&{4}",
                 all_folder,
